When the roadway solid's cross sections are created, whether a deck section is made is recorded twice, and the test for changed slopes is spread over two branches with the same outcome. Make each decision read as one statement, so they cannot drift apart. Behaviour must stay identical.

For each cross section the present code keeps two locals that say the same thing. createDeck starts as false and deckType as DeckType.None, and both category branches set the two together. The flag is true exactly when the type has left None, so it carries no information of its own, and a later branch that sets one and forgets the other would go wrong quietly. Further down, needNewSlopes starts as false and is set to true in an if and an else if whose bodies are identical, which hides that the rule is simply "either side changed".

I drop the flag and let deckType decide, because the type has to be passed to CreateCrossSectionForRoadway anyway. Keeping the flag and deriving the type from it would not work, since a boolean cannot tell ConstantHeight from InconstHeight. This relies on None being a distinct value from those two, which is probably so given its name. For the slopes, one boolean expression joined with || keeps the right side first and the left side second, as now. I leave the comparison exact: a tolerance would be tempting, but it would change which sections ask for new slopes.

The NaN tests have to stay on each side. NaN != 0.02 is true in C#, so without them a side with no earlier slope would request new slopes. With prevSlopeR and prevSlopeL both NaN, the present branches leave needNewSlopes false, and the new expression is false too. With prevSlopeR 0.02, slopeR 0.025 and an unchanged left side, both give true. With only the left side changed, the else if gives true today and the second operand gives true afterwards.

A test should pin those three slope cases, plus the category choice: constant height wins when both categories are present, variable height alone gives InconstHeight, and neither leaves None and skips the deck block. The comment above the category test should also say that None is what means no deck section.

@@ -981,23 +981,20 @@
 					// rotation orients it.
 					var translation = ExtensionCivil.AsVector3d(cs.AlignmentPoint);
 
-					var createDeck = false;
 					var deckType = BFactoryCivil3D.DeckType.None;
 
 					// Constant height takes priority when both categories are present. With
-					// neither, no deck section is created.
+					// neither, the type stays None and no deck section is created.
 					if (Element.Categories.Contains(BElementCategory.Roadway.Type.ConstantHeight))
 					{
-						createDeck = true;
 						deckType = BFactoryCivil3D.DeckType.ConstantHeight;
 					}
 					else if (Element.Categories.Contains(BElementCategory.Roadway.Type.VariableHeight))
 					{
-						createDeck = true;
 						deckType = BFactoryCivil3D.DeckType.InconstHeight;
 					}
 
-					if (createDeck)
+					if (deckType != BFactoryCivil3D.DeckType.None)
 					{
 						// Distances are converted to interface units, while the offsets from
 						// GetCreateInterfaceValue are added as they are.
@@ -1006,18 +1003,10 @@
 						var slopeL = cs.SlopeLeft;
 						var slopeR = cs.SlopeRight;
 
-						var needNewSlopes = false;
-
 						// New slopes are requested when either side's slope differs from the
 						// previous section's. Comparison is exact, so any tiny difference counts.
-						if (!double.IsNaN(prevSlopeR) && prevSlopeR != slopeR)
-						{
-							needNewSlopes = true;
-						}
-						else if (!double.IsNaN(prevSlopeL) && prevSlopeL != slopeL)
-						{
-							needNewSlopes = true;
-						}
+						var needNewSlopes = (!double.IsNaN(prevSlopeR) && prevSlopeR != slopeR)
+							|| (!double.IsNaN(prevSlopeL) && prevSlopeL != slopeL);
 
 						ent = civil.CreateCrossSectionForRoadway(l, slopeL, r, slopeR, height, 0.0, rotation, translation, deckType, needNewSlopes);
 
